When a rock is collected, only the wheel sectors for the first landed icon refresh. If scatter, multiplier and jackpot icons land together, the other sectors keep old prizes, and a later bet change can skip them as already up to date. A bet change also misses multiplier differences outside the first multiplier sector.

A collected rock should refresh the sectors of every icon type that landed, whichever of that type's icon ids it was. A bet change should update multipliers when any of them differs from what the wheel shows, and animate jackpots from the tier on screen. Players must never see outdated prizes.

The wheel has three kinds of sector that refresh separately: coins, multipliers and jackpots. UpdateSectors takes a bool, updateAllSectors, and when it is false the method works out for itself which kind to refresh. It calls FindIcons with the flying icon ids, takes First(), and compares that single DrawableIndex with the first configured id of the Scatter, Multiplier and Jackpot types. One icon therefore decides the whole partial update, however many icons landed.

That alone would only be a missed refresh, but the end of the method makes it last. Whatever was refreshed, _lastWheelPrizeList is replaced by the complete new list. From then on the controller believes that every sector shows the new prizes, including the sectors it has just left alone. The jackpot branch skips any sector whose new value equals that baseline during animated updates, so a later bet change can pass over a sector that is visibly out of date.

An example makes this concrete. Suppose the scatter id is 10, the jackpot id is 12, and jackpot sector 3 shows the tier worth 50. One spin lands both icons, FindIcons returns 10 first, and the response now gives sector 3 the value 100. Today only the coins are rewritten, and the baseline for sector 3 becomes 100. If the next bet also has 100 in that sector, the comparison is 100 against 100 and the sector is skipped, so it still shows the 50 tier. With the new code the landed groups are Coins and Jackpots, so sector 3 animates from 50 to 100 on the collect itself.

The multiplier condition has a related gap. On a full animated update it compares only _multiplierIdList[0] with the baseline. If the multiplier sectors show x2 and x3 and the new bet brings 2 and 5, the check sees 2 against 2 and does nothing, so the second sector stays at x3. Checking every multiplier sector finds 5 against 3, rewrites the group and plays its animation.

Both problems come from the same confusion: the code compares against the last list it received, when it needs the values on screen. I replace the list with _shownSectorValues, a dictionary from wheel prize index to the displayed value. An entry is written only where the sector itself is written, so a partial update cannot claim a refresh it did not do. Even if a jackpot value changes on a spin where no jackpot icon landed, the next bet change still sees the difference.

A smaller option would be to copy only the refreshed entries into _lastWheelPrizeList. That list comes straight from GetRightWheelPrizeList, though, and the present comment says it is kept by reference, so writing into it could alter prize data that probably belongs to the response. A separate dictionary of doubles avoids that aliasing. Coin values need no entry, because nothing compares them: their text depends on TotalFeatureValue and is rewritten whenever the coin group is refreshed.

For the choice of sectors I use a private flags enum, SectorGroups, in place of the bool. A spin can land any combination of icon types, and flags express that directly, while calling UpdateSectors once per landed icon would replay animations and call Footer.ToIdleSpin several times for one event. The decision also moves to the handlers. UpdateSectors then only refreshes what it is asked to refresh, and the mixed && and || condition on multipliers disappears.

The multiplier rule has to keep its two meanings. On a collect, a landed multiplier icon refreshes and animates the group without any comparison, and that stays. On a bet change the group is refreshed only if something differs, so the BetChanged handler starts from All and drops Multipliers when no multiplier sector has changed. The two unanimated fills, on game init and on bonus entry, pass All and write everything as they do now.

Matching an icon to a group needs care as well. GetFlyingIconIds gathers all ids of the three types, yet the comparison uses only the first id of each. A type configured with ids 12 and 13 can therefore yield 13, which matches no group, and nothing refreshes. I test membership in the whole id collection instead. If one id is configured under two types, both groups are refreshed, which agrees with the independent comparisons used today.

When no flying icon is found, First() throws InvalidOperationException. I do not want to hide that silently in this change, so the groups are combined with Aggregate without a seed, which throws the same exception type on an empty sequence. The prize list is still read before the icons are examined, and the sound still plays first.

Game init becomes simpler. At present it reads the default list only to have a baseline, and its own comment says that the second read's upgrade counter value is the one that stays. The first fill now records the shown values, so the extra read can go. This requires the lookup of the previous jackpot tier to move inside the animateUpdate block, because on the first fill there is no shown value yet. The unanimated path never used that tier anyway.

Two side effects deserve a mention. A wheel without multiplier sectors currently fails on _multiplierIdList[0] during a bet change, whereas an empty list now simply means that nothing changed. Also, a full update uses 0 as a placeholder drawable index, so a first multiplier id of 0 would force the multiplier group to refresh on every bet change. That accident disappears with the placeholder. The constructor is untouched, so the builder module that registers the controller and the slot builder that adds it as a component need no change.

One point still has to be checked against the code that sends CollectRockAnimationEvent. I assume it is probably sent once per spin. If it were sent once per icon, each event would refresh all landed groups, and the coin and multiplier animations could be triggered again. Jackpot sectors would not repeat, because the first event records their new values and the second one skips them.

Tests should pin down a few sequences. A scatter and a jackpot landing together must update both groups and call ToIdleSpin once. A scatter landing alone while a jackpot value changes must leave that sector alone, and the following bet change must animate it from the tier still on screen. A bet change that alters only the second multiplier must rewrite the multipliers, and one that alters none must not post to updateMultipliersEvents. A jackpot icon with the second configured id must refresh the jackpot sectors.

@@ -3,10 +3,10 @@
  * multi-wheel data in the current response and the active bet. On game init, each wheel prize
  * index is classified as a cash, multiplier or jackpot sector, except the jackpot at
  * _jackieJackpotId, and then every sector is filled. Entering the bonus resets the sectors to the
- * default prize list. A collected rock refreshes only the group matching the landed flying icon,
- * and a changed total bet refreshes every group with animation, plus the top panel.
- * _lastWheelPrizeList holds the prizes shown last, so jackpot sectors can animate from the old
- * tier to the new one.
+ * default prize list. A collected rock refreshes every group that has a landed flying icon. A
+ * changed total bet refreshes coins and any changed multipliers and jackpots with animation, plus
+ * the top panel. _shownSectorValues holds the value that each multiplier and jackpot sector shows,
+ * so jackpot sectors can animate from the tier on screen to the new one.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot222
 {
@@ -41,6 +41,20 @@
         /// </summary>
         private const string JackpotTextName = "jackpot_";
 
+        /// <summary>
+        /// Sector groups that can be refreshed separately. The values are flags, because one spin
+        /// can land icons of more than one group.
+        /// </summary>
+        [Flags]
+        private enum SectorGroups
+        {
+            None = 0,
+            Coins = 1,
+            Multipliers = 2,
+            Jackpots = 4,
+            All = Coins | Multipliers | Jackpots
+        }
+
         private readonly ILandingIconsConfig _landingIconsConfig;
         /// <summary>
         /// Wheel prize index left out of the jackpot sector lists, so it gets no tier animation.
@@ -63,7 +77,12 @@
         private List<int> _coinIdList = new List<int>();
         private List<int> _jackpotIdList = new List<int>();
 
-        private List<WheelPrize> _lastWheelPrizeList = new List<WheelPrize>();
+        /// <summary>
+        /// Value shown on each multiplier and jackpot sector, keyed by wheel prize index. An entry
+        /// is set only where the sector itself is written, so a sector that a partial update leaves
+        /// alone keeps the value it still shows.
+        /// </summary>
+        private readonly IDictionary<int, double> _shownSectorValues = new Dictionary<int, double>();
         /// <summary>
         /// Starts at 0, so the first BetChanged with a nonzero total refreshes the wheel.
         /// </summary>
@@ -93,11 +112,6 @@
 
         private void OnGameInit()
         {
-            // The first wheel entry is stored as the baseline before the bet-specific list is
-            // read. Both calls write the upgrade counter, and the second call's value is the one
-            // that stays.
-            this._lastWheelPrizeList = this.GetRightWheelPrizeList(true);
-
             var wheelPrizeList = this.GetRightWheelPrizeList();
 
             // Sector nodes are named by prize position, so prize i must have a node named
@@ -134,22 +148,23 @@
                 }
             }
 
-            // With animateUpdate false, all three groups are written without posting any animation
-            // events.
-            this.UpdateSectors(wheelPrizeList, true, false);
+            // With animateUpdate false, all three groups are written without playing the update
+            // animations. This first fill also records the shown values that later updates compare
+            // against.
+            this.UpdateSectors(wheelPrizeList, SectorGroups.All, false);
             this.UpdateTopPanel();
         }
 
         private void OnBonusEntered()
         {
-            this.UpdateSectors(this.GetRightWheelPrizeList(true), true, false);
+            this.UpdateSectors(this.GetRightWheelPrizeList(true), SectorGroups.All, false);
             this.UpdateEnhancedPanel(0);
         }
 
         public void Handle(CollectRockAnimationEvent message)
         {
             this._updateSectorsSound.PlaySound();
-            UpdateSectors(this.GetRightWheelPrizeList(), false, true);
+            UpdateSectors(this.GetRightWheelPrizeList(), this.GetLandedSectorGroups(), true);
         }
 
         public void Handle(BetChanged message)
@@ -162,7 +177,18 @@
             }
 
             this._updateSectorsSound.PlaySound();
-            UpdateSectors(this.GetRightWheelPrizeList(), true, true);
+
+            var wheelPrizeList = this.GetRightWheelPrizeList();
+            var groups = SectorGroups.All;
+
+            // Multiplier texts do not depend on the bet amount, so the group is rewritten and
+            // animated only if at least one of its sectors shows a different value.
+            if (!this.HasChangedSector(this._multiplierIdList, wheelPrizeList))
+            {
+                groups &= ~SectorGroups.Multipliers;
+            }
+
+            UpdateSectors(wheelPrizeList, groups, true);
             UpdateTopPanel();
             _previousTotalBet = (int)message.TotalBet;
         }
@@ -199,6 +225,52 @@
             return wheelList.Select(i => i.WheelFeatureMessages).First().ToList();
         }
 
+        /// <summary>
+        /// Returns true if any of the given sectors shows a value other than its new prize value.
+        /// </summary>
+        private bool HasChangedSector(List<int> sectorIds, List<WheelPrize> wheelPrizeList)
+        {
+            return sectorIds.Any(i => wheelPrizeList[i].Value != this._shownSectorValues[i]);
+        }
+
+        /// <summary>
+        /// Combines the groups of all landed flying icons. Example: a scatter and a jackpot icon in
+        /// the same spin give Coins and Jackpots. Aggregate has no seed here, so it throws if no
+        /// flying icon landed.
+        /// </summary>
+        private SectorGroups GetLandedSectorGroups()
+        {
+            return this.CurrentResponse.FindIcons(this.GetFlyingIconIds())
+                .Select(i => this.GetIconSectorGroups(i.DrawableIndex))
+                .Aggregate((landed, next) => landed | next);
+        }
+
+        /// <summary>
+        /// Any configured id of a landing icon type selects that type's group. An id configured
+        /// under several types selects all of their groups.
+        /// </summary>
+        private SectorGroups GetIconSectorGroups(int drawableIndex)
+        {
+            var groups = SectorGroups.None;
+
+            if (this._landingIconsConfig.LandingIcons[LandingIconType.Scatter].Contains(drawableIndex))
+            {
+                groups |= SectorGroups.Coins;
+            }
+
+            if (this._landingIconsConfig.LandingIcons[LandingIconType.Multiplier].Contains(drawableIndex))
+            {
+                groups |= SectorGroups.Multipliers;
+            }
+
+            if (this._landingIconsConfig.LandingIcons[LandingIconType.Jackpot].Contains(drawableIndex))
+            {
+                groups |= SectorGroups.Jackpots;
+            }
+
+            return groups;
+        }
+
         private List<int> GetFlyingIconIds()
         {
             return this._landingIconsConfig.LandingIcons[LandingIconType.Multiplier]
@@ -206,15 +278,16 @@
                 .Concat(this._landingIconsConfig.LandingIcons[LandingIconType.Jackpot]).ToList();
         }
 
-        private void UpdateSectors(List<WheelPrize> wheelPrizeList, bool updateAllSectors, bool animateUpdate)
-        {
-            // For a partial update, the drawable of the first flying icon found chooses which
-            // group refreshes, and First throws if none landed.
-            var drawableIndex = updateAllSectors ? 0 : this.CurrentResponse.FindIcons(this.GetFlyingIconIds()).First().DrawableIndex;
-
+        /// <summary>
+        /// Writes the sectors of the requested groups and leaves all other sectors untouched. The
+        /// callers decide which groups need a refresh. The shown values must already be recorded
+        /// when animateUpdate is true.
+        /// </summary>
+        private void UpdateSectors(List<WheelPrize> wheelPrizeList, SectorGroups groups, bool animateUpdate)
+        {
             // Coin text is the prize value times TotalFeatureValue; for example, value 5 at
             // feature value 200 passes 1000 to ToShortenedString.
-            if (updateAllSectors || (drawableIndex == this._landingIconsConfig.LandingIcons[LandingIconType.Scatter].First()))
+            if (groups.HasFlag(SectorGroups.Coins))
             {
                 this._coinIdList.ForEach(i =>
                 {
@@ -227,15 +300,12 @@
                 }
             }
 
-            // Multipliers are rewritten when not animating, when a full update finds a changed
-            // value at the first multiplier sector (the only one compared), or when the landed
-            // icon is the first multiplier id. && binds tighter than ||, and the comparison needs
-            // at least one multiplier sector.
-            if (!animateUpdate || (updateAllSectors && wheelPrizeList[this._multiplierIdList[0]].Value != _lastWheelPrizeList[this._multiplierIdList[0]].Value || (drawableIndex == this._landingIconsConfig.LandingIcons[LandingIconType.Multiplier].First())))
+            if (groups.HasFlag(SectorGroups.Multipliers))
             {
                 this._multiplierIdList.ForEach(i =>
                 {
                     this._wheelSectorList[i].FindById<AbstractTextRendererNode>(TextName).TextRenderer.Text = $"x{wheelPrizeList[i].Value}";
+                    this._shownSectorValues[i] = wheelPrizeList[i].Value;
                 });
 
                 if (animateUpdate)
@@ -244,25 +314,27 @@
                 }
             }
 
-            if (updateAllSectors || (drawableIndex == this._landingIconsConfig.LandingIcons[LandingIconType.Jackpot].First()))
+            if (groups.HasFlag(SectorGroups.Jackpots))
             {
                 foreach (int sectorId in this._jackpotIdList)
                 {
-                    // During animated updates, jackpot sectors whose value did not change are
+                    // During animated updates, jackpot sectors that already show the new value are
                     // skipped.
-                    if (animateUpdate && wheelPrizeList[sectorId].Value == _lastWheelPrizeList[sectorId].Value)
+                    if (animateUpdate && wheelPrizeList[sectorId].Value == this._shownSectorValues[sectorId])
                     {
                         continue;
                     }
-                    // lastJackpotId is the tier matching the new value and jackpotId the tier
-                    // matching the previously shown value.
+                    // lastJackpotId is the tier matching the new value.
                     int lastJackpotId = (int)this._jackpotValueDictionary.First(i => i.Value == wheelPrizeList[sectorId].Value).Key;
-                    int jackpotId = (int)this._jackpotValueDictionary.First(i => i.Value == this._lastWheelPrizeList[sectorId].Value).Key;
 
                     var anim = this._wheelSectorList[sectorId];
 
                     if (animateUpdate)
                     {
+                        // jackpotId is the tier still on screen. It is looked up only here, because
+                        // the first fill has no shown value yet.
+                        int jackpotId = (int)this._jackpotValueDictionary.First(i => i.Value == this._shownSectorValues[sectorId]).Key;
+
                         // The current nodes get the previous tier and the next nodes the new tier,
                         // which produces the transition. The default nodes below take the new tier
                         // in every case.
@@ -279,11 +351,11 @@
 
                     anim.FindById<AbstractNode>("default_current_jackpot_text").PostStateMachineEventAsync($"{JackpotTextName}{lastJackpotId}");
                     anim.FindById<AbstractNode>("default_current_jackpot_bg").PostStateMachineEventAsync($"{JackpotTextName}{lastJackpotId}");
+
+                    this._shownSectorValues[sectorId] = wheelPrizeList[sectorId].Value;
                 }
             }
 
-            // Becomes the baseline for the next comparison; the list is kept by reference.
-            _lastWheelPrizeList = wheelPrizeList;
             // Every sector update, including the collect-rock ones, ends with Footer.ToIdleSpin.
             this.MachineEnvironment.Footer.ToIdleSpin();
         }
